An order given to the recycler drone while it is still launching, or while it is recycling or lowering a seedbox, is acted on at once and goes wrong. The launch is cut short, or the running sequence carries on and then sends the drone home, losing the order. A second seed store armed mid-pickup leaves the first one paused for good.

Such orders should wait until the launch or sequence is over, with the latest one winning and the seedbox appearing only then. Stores dropped from waiting must resume, and a call home should cancel what waits. Orders to an idle or flying drone stay as they are.

The drone takes orders from outside through `SetTarget`, `SetTargetHome` and `EnableSeedbox`. All three act at once, whatever the drone is doing. `SetTarget` writes `_target`, sets the state to `MovingToTarget` and resets `_moveSpeed`, with no look at the state it is leaving. That is fine for a drone that idles or flies, because nothing else is in progress then. It is wrong in the two phases that have their own script to finish: the launch and the arrival sequence.

Take the launch first. It is over only when `normalized` reaches 1, and that is where the state becomes `Idling`. If `SetTarget` comes in at a `normalized` of 0.3, the state jumps to `MovingToTarget` and the launch never gets to that point. The launch is also when the drone is lifted to flying height, so an order that early probably sends it off at ground level. This is reachable in practice: the game controller answers a question with `IsAtHome`, and a drone that is still launching is standing on its home tile, so callers that go by that answer may well send an order during the launch.

The arrival sequences fail differently. They are DOTween sequences, and changing the state does not stop them. Both end in a callback to `SetTargetHome`, which writes `_homeTile` into `_target`. So a redirect given halfway through a sequence holds only until that callback runs, and then the drone turns for home. The order is lost without any sign of it.

The pickup is the worst case, since it keeps the seed store in a single field. Say the magnet is one second into its two-second drop for store A, and outside code arms store B and targets B's tile. Today `EnableSeedbox` overwrites `_targetSeedStore` with B, and the drone leaves. One second later the callback hides the box, sets `canUpdate` to true on B, which has received nothing, and clears the field. A keeps `canUpdate` at false and nothing here turns it back on. Three seconds after that the drone is sent home with the seedbox hidden, so B is never served either.

There is a smaller fault in the same scene. The magnet is tweened back to `initialMagnetPosition`, a world position taken when the sequence began. If the drone has flown on in the meantime, the magnet returns to where the drone used to be, and it probably keeps that wrong offset afterwards. This only works if the drone stays put until the sequence is done.

One way out would be to kill the running sequence when an order arrives. I decide against it. A killed sequence can leave the drone below flying height, the magnet halfway down and the store paused, and each of those would need its own repair depending on how far things had got. Letting the phase finish and following the order afterwards needs none of that, and it costs only a few seconds of waiting.

So I add a check, `IsBusy`, which is true in `Launching` and `Recycling`, the latter being the state that covers both arrival sequences. While it is true, `SetTarget` stores the tile in `_queuedTarget` and `EnableSeedbox` stores the store in `_queuedSeedStore`. A single slot for each is enough. A redirect already replaces the previous target when the drone is flying, so the latest order should win here too, and a list would make the drone work through orders that the caller has since replaced.

The immediate behaviour moves into private helpers. `FlyTo` holds the three assignments from `SetTarget`, `ReturnHome` adds hiding the seedbox, and `ArmSeedbox` holds what `EnableSeedbox` does now. For an idle or flying drone the public methods call these directly, so the same fields get the same values as today. The split is needed because the sequences must be able to head home while the state is still `Recycling`. If they kept calling the public `SetTargetHome`, it would see a busy drone and do nothing but clear the queue, and the drone would hang there.

Both sequences therefore end in `FinishArrivalSequence`. It returns home first, which hides the seedbox, and then calls `FollowQueuedOrders`. That order matters: arming the waiting store has to come after the hiding, otherwise the new box would vanish as the drone sets off. The end of the launch calls `FollowQueuedOrders` too, right after the state becomes `Idling`. With nothing waiting, that call does nothing, and the drone idles or heads home as before.

With the new lines, the order at a `normalized` of 0.3 leaves the state at `Launching` and waits in `_queuedTarget`; when `normalized` reaches 1, the drone sets off for that tile. In the example with two stores, B is paused at once but only queued. The callback sets `canUpdate` to true on A, the magnet comes back up, and at the end of the sequence the seedbox is shown again for B and the drone flies to B's tile.

Pausing needs some care. A waiting store gets `canUpdate = false` straight away, because that is what a caller of `EnableSeedbox` gets today, while the seedbox itself appears only when the order is followed. If a different store takes the slot, the earlier one will never be visited, so `ReleaseQueuedSeedStore` lets it update again. The awkward case is one store being both served and queued. The pickup callback then must not resume it, since a second delivery is coming, and dropping it from the queue must not resume it before the current delivery is made. Comparing the two fields in both places covers this.

`SetTargetHome` from outside also needs an answer while the drone is busy. After a launch the drone is already at home, and each sequence ends by heading there, so there is nothing to start. What the caller wants is that no other trip follows, so the call clears `_queuedTarget` and releases the waiting store. The running phase then finishes normally. This means the seedbox of a pickup in progress stays visible until the magnet is back up, where today it would disappear at once.

I leave one thing alone: arming a second store while the drone is already flying towards the first. `ArmSeedbox` still overwrites `_targetSeedStore` there, as `EnableSeedbox` does now. That is a question about orders to a drone that is free to take them, and it deserves its own decision. The comment at the top of the file does have to change, since it says that both sequences end with `SetTargetHome`, and it is also the right place to state that orders wait.

Tests should pin the state and the target, not the animation. A target set during the launch must leave the state at `Launching` and be flown to afterwards, and one set during a sequence must survive its end. Arming B during A's pickup must leave A updating and B paused after the callback, with the seedbox shown once the sequence is over. Two targets in a row must end at the second, and a call home must leave nothing queued and the waiting store updating. A last case should check that `SetTarget` on an idle drone still takes effect in the same call.

@@ -3,8 +3,9 @@
  * it, registers it with GameController and begins Launching: propellers spin up, a tween lifts it
  * to flying height, and it then idles, bobbing, until it finds the nearest recycling beacon. It
  * flies there, and on arrival a DOTween sequence either recycles around the beacon or lowers a
- * seedbox magnet for a pickup. Both sequences end with SetTargetHome, which flies it back to idle
- * at home. Outside code can redirect it with SetTarget and arm the pickup with EnableSeedbox.
+ * seedbox magnet for a pickup. Both sequences end by flying it back to idle at home. Outside code
+ * can redirect it with SetTarget and arm the pickup with EnableSeedbox; orders that come in while
+ * it launches or runs an arrival sequence wait until that is over.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
       {
         _idleTimer = 0;
         state = State.Idling;
+        // Orders given during the launch take precedence over idling.
+        FollowQueuedOrders();
       }
     }
 
@@ -246,7 +249,29 @@
       seedboxCable.SetPosition(1, seedboxMagnet.transform.position);
     }
 
+    /// <summary>
+    /// True while launching or in an arrival sequence (state Recycling). Both have to play out, so
+    /// orders given meanwhile are queued.
+    /// </summary>
+    private bool IsBusy => state == State.Launching || state == State.Recycling;
+
     public void EnableSeedbox(ViewSeedStore seedStore)
+    {
+      if (IsBusy)
+      {
+        // A waiting store that gets replaced is never visited, so it must not stay paused.
+        ReleaseQueuedSeedStore();
+
+        // Paused right away, although the seedbox only shows once the order is followed.
+        seedStore.canUpdate = false;
+        _queuedSeedStore = seedStore;
+        return;
+      }
+
+      ArmSeedbox(seedStore);
+    }
+
+    private void ArmSeedbox(ViewSeedStore seedStore)
     {
       seedbox.gameObject.SetActive(true);
 
@@ -259,6 +284,12 @@
     }
 
     private ViewSeedStore _targetSeedStore;
+
+    /// <summary>
+    /// Orders received while busy; only the latest of each is kept.
+    /// </summary>
+    private ViewSeedStore _queuedSeedStore;
+    private GameplayTile _queuedTarget;
 
     private void RunArrivedAtTargetSequence()
     {
@@ -280,7 +311,7 @@
         recyclingSequence.Append(transform
           .DOMoveY(flyingHeight, 1f)
           .SetEase(Ease.InOutCubic));
-        recyclingSequence.AppendCallback(() => SetTargetHome());
+        recyclingSequence.AppendCallback(() => FinishArrivalSequence());
       }
       else //else PickupInsteadOfRecycle
       {
@@ -296,7 +327,8 @@
           seedboxBox.SetActive(false);
           if (_targetSeedStore)
           {
-            _targetSeedStore.canUpdate = true;
+            // Stays paused when the same store already waits for another delivery.
+            _targetSeedStore.canUpdate = _targetSeedStore != _queuedSeedStore;
             _targetSeedStore = null;
           }
         });
@@ -304,7 +336,7 @@
         recyclingSequence.Append(seedboxMagnet.transform
           .DOMove(initialMagnetPosition, 2f)
           .SetEase(Ease.InOutSine));
-        recyclingSequence.AppendCallback(() => SetTargetHome());
+        recyclingSequence.AppendCallback(() => FinishArrivalSequence());
       }
       
       recyclingSequence.Play();
@@ -336,18 +368,73 @@
 
     public void SetTarget(GameplayTile target)
     {
+      if (IsBusy)
+      {
+        _queuedTarget = target;
+        return;
+      }
+
+      FlyTo(target);
+    }
+
+    public void SetTargetHome()
+    {
+      if (IsBusy)
+      {
+        // A launch ends at home and an arrival sequence ends by flying there, so it is enough to
+        // drop whatever was to follow.
+        ReleaseQueuedSeedStore();
+        _queuedTarget = null;
+        return;
+      }
+
+      ReturnHome();
+    }
+
+    private void FlyTo(GameplayTile target)
+    {
       _target = target;
       state = State.MovingToTarget;
       _moveSpeed = 0;
     }
 
-    public void SetTargetHome()
-    {
-      _target = _homeTile;
-      state = State.MovingToTarget;
-      _moveSpeed = 0;
+    private void ReturnHome()
+    {
+      FlyTo(_homeTile);
       // Hides the seedbox as the drone turns for home.
       seedbox.gameObject.SetActive(false);
+    }
+
+    private void FinishArrivalSequence()
+    {
+      // Home first: it hides the seedbox, which a queued pickup then shows again.
+      ReturnHome();
+      FollowQueuedOrders();
+    }
+
+    private void FollowQueuedOrders()
+    {
+      if (_queuedSeedStore)
+      {
+        ArmSeedbox(_queuedSeedStore);
+        _queuedSeedStore = null;
+      }
+
+      if (_queuedTarget)
+      {
+        FlyTo(_queuedTarget);
+        _queuedTarget = null;
+      }
+    }
+
+    private void ReleaseQueuedSeedStore()
+    {
+      if (_queuedSeedStore)
+      {
+        // A store that is being served right now is released by the pickup callback instead.
+        _queuedSeedStore.canUpdate = _queuedSeedStore != _targetSeedStore;
+        _queuedSeedStore = null;
+      }
     }
 
     void RotatePropellers()
